A primitive vertex gives access to its detail and point detail only as managed objects, and every read goes through the native conversion again. Code that handles many generated vertices cannot cheaply find out whether a vertex carries a detail at all, or whether two vertices of one line or triangle refer to the same one. Callers should be able to ask both questions, for the detail and for the point detail, without any managed object being created. Two vertices that both lack a detail do not count as sharing one. Existing members must behave as they do today.

The vertex holds its detail and its point detail as native pointers, and the only public way to reach either is to read Detail or PointDetail, or GetDetail, which simply returns Detail. Each of those reads calls Module1.bogq with the stored pointer and the wanted managed type, then casts the result. The comment on Detail says outright that nothing is cached. That is a reasonable contract for somebody who wants the contents of the detail, but it is the only contract on offer, and some questions about a vertex do not need the contents.

Two such questions come up naturally. The first is whether there is a detail at all. The second is whether two vertices refer to the same one. The line segment callback of SoCallbackAction hands over two vertices by reference, and in such a callback it is useful to know whether both ends came with one common detail or with separate ones. Today both questions have to go through managed objects, although the answer already sits in the struct as a pointer value.

The second question is also awkward to answer correctly from outside. Comparing v1.Detail with v2.Detail compares whatever two separate calls to Module1.bogq return. That function probably wraps the pointer in a fresh managed object, in which case reference equality is false even for one and the same native detail; whether it keeps a table of wrappers still has to be checked. Either way a caller should not have to depend on it, because the struct can compare its own pointers directly.

Take a vertex v1 whose detail pointer is 0x1000, a vertex v2 with the same value, and a vertex v3 whose pointer is null. At present, asking whether v1 and v2 share a detail costs two calls to Module1.bogq, and the outcome rests on how that function hands out objects. With the new members, v1.HasDetail is true, v3.HasDetail is false, v1.SharesDetailWith(v2) is true and v1.SharesDetailWith(v3) is false, with no call to Module1.bogq in any of them.

I considered keeping the managed object in the struct once it has been read. That would make repeated reads cheaper, but it needs an additional field, and a vertex passed by reference from a callback is probably laid out to match its native counterpart, so its fields are not something I want to touch. It would also change what Detail returns on a second read, and it still would not answer the sharing question between two different vertices. Exposing the raw pointer is the other obvious route, but it would push unsafe code onto every caller and leak a native type through a managed interface. Plain boolean answers avoid both problems.

The null case needs a decision. A bare pointer comparison would say that two vertices without a detail share one, since null equals null. A caller who groups vertices by detail would then lump together all the vertices that have none, and might go on to read Detail expecting something useful. So I make the sharing test require a stored pointer first: v3 against another vertex with a null pointer gives false, and v3 against itself gives false as well. The comments have to say this, because it is the one result somebody could reasonably guess wrong.

Copies are the next case. The struct summary says that copies are independent, with Point as its example. That holds for the values, but assigning a struct copies a pointer as it stands, so a copy refers to the same native detail as the vertex it came from. With a sharing test in place this becomes observable, and the summary should mention it. A vertex with pointer 0x1000 and its copy therefore share their detail, even after Point has been set on the copy.

The point detail gets the same pair of members. It is passed to Module1.bogq from its own pointer, separate from the one behind Detail, so one can be present without the other and an answer for the detail says nothing about the point detail. Some code casts Detail to SoPointDetail and asks for the coordinate index; that keeps working as it does now, since neither expression changes. I keep the two pairs apart and do not compare a detail with a point detail, because mixing them would blur what a true result means.

The comparison is by address only, so it says nothing about whether two distinct details have equal contents. It is also only meaningful while the native details exist; they probably live no longer than the callback that delivers the vertices, after which an address could be used again. I state that limit in the comment on the sharing test. I take the other vertex as an in parameter, which spares a copy of the struct and lets a caller pass a callback's vertex without any keyword.

A test can start from a default vertex: both presence answers are false, and so are both sharing answers, even against itself. The positive cases need vertices that a real callback action delivers, since Detail and PointDetail offer no setter. There a test should check that a vertex with a detail shares it with its own copy, that the answer is the same in both directions, and that setting Point on the copy does not alter it. It should also check that Detail still yields a usable object after the new members have been asked, so that asking is shown to have no side effect.

@@ -1,8 +1,9 @@
 /*
  * Holds one generated vertex as a value type. Position, normal, material index and texture
  * coordinates are plain fields behind get/set properties. The detail and point detail are native
- * pointers, turned into managed detail objects each time they are read. The hidden Get methods
- * return the same values as the matching properties.
+ * pointers, turned into managed detail objects each time they are read. Whether a pointer is set,
+ * and whether two vertices hold the same one, can be asked without creating a managed object. The
+ * hidden Get methods return the same values as the matching properties.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Because this is a struct, copies are independent: setting Point on a copy leaves the vertex it
-/// came from unchanged.
+/// came from unchanged. The native detail pointers are copied as they are, so a copy still refers
+/// to the same details as the vertex it came from.
 /// </summary>
 public struct SoPrimitiveVertex
 {
@@ -124,14 +126,60 @@
     }
 
     /// <summary>
+    /// True when a native detail pointer is stored. Only the pointer is tested; no managed detail
+    /// object is created.
+    /// </summary>
+    public unsafe bool HasDetail
+    {
+        get
+        {
+            return detail != null;
+        }
+    }
+
+    /// <summary>
     /// Nothing is cached: each read calls Module1.bogq again with the stored native pointer and the
     /// wanted managed type, then casts the result.
     /// </summary>
     public unsafe IXLAVIK.Inventor.Details.SoDetail Detail => (IXLAVIK.Inventor.Details.SoDetail)Module1.bogq(detail, typeof(IXLAVIK.Inventor.Details.SoDetail));
 
     /// <summary>
+    /// True when both vertices refer to the same native detail. Two vertices without a detail do
+    /// not share one, so the result is then false.
+    /// </summary>
+    /// <remarks>
+    /// Addresses are compared, not contents. The answer is only meaningful while the native details
+    /// of both vertices exist.
+    /// </remarks>
+    public unsafe bool SharesDetailWith(in SoPrimitiveVertex other)
+    {
+        return detail != null && detail == other.detail;
+    }
+
+    /// <summary>
     /// Passes the point-detail pointer as a plain detail pointer, together with the SoPointDetail
     /// type, and casts the result to that type.
     /// </summary>
     public unsafe IXLAVIK.Inventor.Details.SoPointDetail PointDetail => (IXLAVIK.Inventor.Details.SoPointDetail)Module1.bogq((global::SoDetail*)pointDetail, typeof(IXLAVIK.Inventor.Details.SoPointDetail));
+
+    /// <summary>
+    /// True when a native point-detail pointer is stored. It is independent of HasDetail, and no
+    /// managed object is created.
+    /// </summary>
+    public unsafe bool HasPointDetail
+    {
+        get
+        {
+            return pointDetail != null;
+        }
+    }
+
+    /// <summary>
+    /// True when both vertices refer to the same native point detail. The rules are those of
+    /// SharesDetailWith: addresses are compared, and two missing point details give false.
+    /// </summary>
+    public unsafe bool SharesPointDetailWith(in SoPrimitiveVertex other)
+    {
+        return pointDetail != null && pointDetail == other.pointDetail;
+    }
 }
